LiteralExpr decides in three separate spots whether its value is a token expression, each repeating the same type test, quote stripping and check. Have that question answered in one place, so post-processing and type checking cannot drift apart. Results and reported errors must stay the same.

The question "is this literal a token expression?" is asked by IsToken, by Postprocess and by Check. Each one tests the value for Antlr.Runtime.IToken, takes the text through GetTokenContent and passes it to RuntimeTokens.IsTokenExpression. Postprocess creates the UserRoleIdentifier on the strength of that answer and Check picks the validation path on it, so if one copy changes alone, the two could disagree about the same literal.

IsToken already asks exactly this question, and it is safe for any value because the type test comes before the cast. I make it the single definition and let the other two call it. GetText returns the same quote-stripped content, so it can stand in for the repeated cast. The alternative is a private helper that hands back the text through an out parameter, but that would be a fourth way of asking something the class already exposes. The cost of my choice is that the short substring is taken twice for a token expression, which I accept.

Postprocess still needs the token itself, because the Changed handler writes to token.Text, so I keep that local as a direct cast after the IsToken guard. In Check, a token that is not a token expression must still give DataType.String, so a plain type test has to follow the IsToken branch. Anything that is not a token still falls past both. The parser builds literals from a long, a double, a token or null, and for the non-token ones IsToken is false without a cast.

Take '[%UserRole_Admin%]' with its quotes: today the stripped text goes to GetUserRoleName and later to HandleTokenExpression, and the same text goes there afterwards. For 'abc', Postprocess returns early and Check gives DataType.String, before and after. A test should pin down both of these, plus a long literal passing through Postprocess without an exception.

@@ -47,12 +47,15 @@
 			return this.GetTokenContent((Antlr.Runtime.IToken) this.value);
 		}
 
+		/// <summary>
+		/// True only when the value is a parsed token whose text, without its quotes, is a token expression.
+		/// </summary>
 		public bool IsToken
 		{
 			get
 			{
 				// The type test comes first, so a non-token value gives false before any cast.
-				return this.value is Antlr.Runtime.IToken && RuntimeTokens.IsTokenExpression(this.GetTokenContent((Antlr.Runtime.IToken) this.value));
+				return this.value is Antlr.Runtime.IToken && RuntimeTokens.IsTokenExpression(this.GetText());
 			}
 		}
 
@@ -83,13 +86,10 @@
 			this.allowCurrentObject = context.AllowCurrentObject;
 			// Cleared first so re-running on a literal without a role drops a role found earlier.
 			this.userRoleId = null;
-			var token = this.value as Antlr.Runtime.IToken;
-			if (token == null)
+			if (!this.IsToken)
 				return;
-			var text = this.GetTokenContent(token);
-			if (!RuntimeTokens.IsTokenExpression(text))
-				return;
-			Result<string> userRoleNameResult = RuntimeTokens.GetUserRoleName(text);
+			var token = (Antlr.Runtime.IToken) this.value;
+			Result<string> userRoleNameResult = RuntimeTokens.GetUserRoleName(this.GetText());
 			if (!userRoleNameResult.Successful)
 				return;
 
@@ -130,15 +130,13 @@
 				return DataType.Decimal;
 			}
 
-			var token = this.value as Antlr.Runtime.IToken;
-			if (token != null)
-			{
-				string text = this.GetTokenContent(token);
-				if (RuntimeTokens.IsTokenExpression(text))
-				{
-					return this.HandleTokenExpression(context, errors, text);
-				}
-
+			if (this.IsToken)
+			{
+				return this.HandleTokenExpression(context, errors, this.GetText());
+			}
+
+			if (this.value is Antlr.Runtime.IToken)
+			{
 				return DataType.String;
 			}
 
